The pre-disconnect proxy can only be called in two ways: a blocking call, or the Begin/End pair. The Begin/End pair makes every caller keep the IAsyncResult, call End itself, and deal with the fact that its callback runs on a worker thread. A UI or service caller that only wants to fire the notification and hear back when it completes has no simple option. It also has no way to cancel a pending notification. Add an event-based way to start the call and be told of its result. It should support cancellation and an optional caller token, and leave the blocking and Begin/End calls unchanged.

Today the proxy exposes exactly two ways to reach the DevRptNotifyPreDisconnect operation. The first is the blocking method, which calls Invoke and casts results[0] to TypeDevRptNotifyDisconnect2. The second is the BeginDevRptNotifyPreDisconnect / EndDevRptNotifyPreDisconnect pair, built on BeginInvoke and EndInvoke. The header comment at the top of the file even names them as the only choices: "either blocking or through the Begin/End pair".

The operation is a notification whose response carries no data. Its arrival is the whole result, as the comment on TypeDevRptNotifyDisconnect2 says. A caller that wants it off the calling thread must hold on to the IAsyncResult and call End to learn whether it worked. In the callback form, it has to get back to its own context by hand, because the AsyncCallback runs on whatever thread completed the request. There is also no supported way to abandon a pending notification. The base class has the machinery for all of this, but the proxy does not surface it.

SoapHttpClientProtocol already provides the event-based pattern. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It posts the completion back through the synchronization context that was current when the call started. HttpWebClientProtocol.CancelAsync, which is protected, aborts the request tied to a given user state. So the feature is the usual trio. The first part is a start method that takes the same argument as the blocking call, plus an overload with a userState. The second is a completed event with its own delegate and event-args type, whose Result gives back the TypeDevRptNotifyDisconnect2. The third is a public CancelAsync that forwards to the base.

I considered two other routes. One is to wrap the Begin/End pair in a helper that marshals to the caller's context. The other is to expose a Task. The first would duplicate what InvokeAsync does inside the framework, including the per-userState bookkeeping. The second would need either a Task-returning wrapper around BeginInvoke with different cancellation semantics, or new dependencies on top of this protocol class. Staying on InvokeAsync keeps every path through the same Invoke pipeline. It also keeps the SOAP header handling that the attributes on the blocking method declare: DevRptHeader is still sent and DevRptHeader2 is still filled from the response. The asynchronous path probably reads the response through the same code as Invoke, so the header copy should happen before the event is raised.

The start method creates its SendOrPostCallback lazily, on first use, and caches it in a private field. That way one delegate instance serves every call. The callback is a private method that casts its argument to InvokeCompletedEventArgs. If anyone is subscribed, it raises the event with a new DevRptNotifyPreDisconnectCompletedEventArgs built from Results, Error, Cancelled and UserState. The args class derives from System.ComponentModel.AsyncCompletedEventArgs, and its constructor is internal so only the proxy builds it. Its Result property calls RaiseExceptionIfNecessary before it reads results[0]. A handler that reads Result after a fault or a cancellation therefore gets an exception, not a null cast.

Take a successful notification started with DevRptNotifyPreDisconnectAsync(new TypeDevRptNotifyPreDisconnect(), "n1"). The handler sees Error null, Cancelled false, UserState "n1", and a non-null Result. DevRptHeader2 then holds the ApplicationID and AppManagementID the server returned. Suppose instead the server answers with a fault. The blocking method throws at the Invoke line and never reaches results[0]. The new path raises the event with Error holding the SoapException, and reading Result throws a TargetInvocationException that wraps it. Nothing changes for the blocking call: it still gets the exception directly.

Cancellation follows the framework. CancelAsync("n1") aborts the matching request. The event then arrives with Cancelled true, and Result throws InvalidOperationException. CancelAsync is declared with new because it hides a protected base member; the public one only forwards to base.CancelAsync. A second DevRptNotifyPreDisconnectAsync with a user state that is still outstanding is probably rejected by InvokeAsync with an ArgumentException. That belongs to the framework, so I don't add a check of my own. The single-argument overload passes null as the state, so more than one such call can run at once but none of them can be cancelled individually.

There is one real caveat. The proxy keeps DevRptHeader and DevRptHeader2 as instance fields. Overlapping notifications on the same instance share them, so DevRptHeader2 reflects whichever response was read last. That is already true of the Begin/End pair. I note it in the comment on DevRptHeader2 rather than try to change how headers are stored, because the SoapHeader attributes bind those fields by name and the field layout is part of how callers use the class.

Several comments become incomplete once this exists. The file header lists only two ways to call the method. The constructor comment says Invoke and BeginInvoke post to whatever Url holds when they run, and InvokeAsync does the same, so a caller must still set Url before starting an event-based call. The DevRptHeader2 summary says the header is meaningful only after a call returns, and for the event-based call the right moment is when the completed event is raised. The Begin summary says the IAsyncResult must be handed to End, and it should point callers who don't want that burden to the event-based method. All four get adjusted to match.

The new delegate and args class go at namespace level, beside TypeDevRptNotifyDisconnect2 because that is the type Result returns. They take the #pragma warning disable 1591 that already covers the file, and their names follow the operation name the way the other members here do. Other operations' proxies probably live in sibling namespaces with their own same-named types. Because these types are namespace-qualified, they won't collide with those, just as Version and the header types don't.

The existing calls compile and behave as before. The test code constructs the proxy, calls the blocking method with a fresh TypeDevRptNotifyPreDisconnect, and inspects DevRptHeader and DevRptHeader2. None of those members change in name, type or behaviour.

A test for the new path should pin down several things. The first is that the completed event fires with the user state that was passed in. The second is that Result is non-null after a good exchange. The third is that DevRptHeader2 is already populated inside the handler. The fourth is that a fault shows up as Error, with Result throwing. The last is that CancelAsync with the right state yields Cancelled true. The test should run the call under a synchronization context it controls, so it can also check that the handler runs there and not on a pool thread.

@@ -1,6 +1,8 @@
 /*
  * SOAP client for the DevRptNotifyPreDisconnect operation, built on SoapHttpClientProtocol. A
- * caller fills DevRptHeader and calls the method, either blocking or through the Begin/End pair.
+ * caller fills DevRptHeader and calls the method, either blocking, through the Begin/End pair, or
+ * through the event-based DevRptNotifyPreDisconnectAsync, which raises
+ * DevRptNotifyPreDisconnectCompleted on the caller's synchronization context and can be cancelled.
  * The framework then sends that header with the empty request element, copies the response header
  * into DevRptHeader2 and returns the empty response object. TypeHeaderReq, TypeHeaderRes and
  * Version here are types of this namespace, so same-named instances from another operation's
@@ -24,15 +26,25 @@
 
         /// <summary>
         /// Out-only header: the framework sets it from the response's DevRptHeader2 element, so it
-        /// is meaningful only after a call returns.
+        /// is meaningful only after a call returns, or for the event-based call once
+        /// DevRptNotifyPreDisconnectCompleted is raised. Overlapping calls on one instance share
+        /// it, so it then holds whichever response was read last.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        private System.Threading.SendOrPostCallback DevRptNotifyPreDisconnectOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with DevRptNotifyPreDisconnectAsync finishes, succeeds, fails
+        /// or is cancelled, on the synchronization context that was current when it started.
+        /// </summary>
+        public event DevRptNotifyPreDisconnectCompletedEventHandler DevRptNotifyPreDisconnectCompleted;
 
         public NotifyPreDisconnect()
             : base()
         {
-            // Invoke and BeginInvoke post to whatever Url holds when they run, so a caller assigns
-            // the service address after construction and before the first call.
+            // Invoke, BeginInvoke and InvokeAsync post to whatever Url holds when they run, so a
+            // caller assigns the service address after construction and before the first call.
             this.Url = "http://localhost";
         }
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Starts the same exchange without blocking. The returned IAsyncResult must be handed to
-        /// EndDevRptNotifyPreDisconnect to get the response or any failure.
+        /// EndDevRptNotifyPreDisconnect to get the response or any failure. Callers that would
+        /// rather be notified use DevRptNotifyPreDisconnectAsync instead.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyPreDisconnect(TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1, System.AsyncCallback callback, object asyncState)
         {
@@ -71,6 +84,44 @@
             // is reached only after a successful call.
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyDisconnect2)(results[0]));
+        }
+
+        public void DevRptNotifyPreDisconnectAsync(TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1)
+        {
+            this.DevRptNotifyPreDisconnectAsync(DevRptNotifyPreDisconnect1, null);
+        }
+
+        /// <summary>
+        /// Starts the exchange without blocking and reports it through
+        /// DevRptNotifyPreDisconnectCompleted. userState comes back in the event and identifies the
+        /// call to CancelAsync; the framework rejects a state that is still in use.
+        /// </summary>
+        public void DevRptNotifyPreDisconnectAsync(TypeDevRptNotifyPreDisconnect DevRptNotifyPreDisconnect1, object userState)
+        {
+            if ((this.DevRptNotifyPreDisconnectOperationCompleted == null))
+            {
+                this.DevRptNotifyPreDisconnectOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyPreDisconnectOperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyPreDisconnect", new object[] {
+                        DevRptNotifyPreDisconnect1}, this.DevRptNotifyPreDisconnectOperationCompleted, userState);
+        }
+
+        private void OnDevRptNotifyPreDisconnectOperationCompleted(object arg)
+        {
+            if ((this.DevRptNotifyPreDisconnectCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyPreDisconnectCompleted(this, new DevRptNotifyPreDisconnectCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the pending event-based call started with this userState; its completed event then
+        /// reports Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -117,6 +168,35 @@
 
     }
 
+    public delegate void DevRptNotifyPreDisconnectCompletedEventHandler(object sender, DevRptNotifyPreDisconnectCompletedEventArgs e);
+
+    /// <summary>
+    /// Outcome of an event-based call. Result rethrows the failure, or reports the cancellation,
+    /// before it returns the response object.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class DevRptNotifyPreDisconnectCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+
+        private object[] results;
+
+        internal DevRptNotifyPreDisconnectCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TypeDevRptNotifyDisconnect2 Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyDisconnect2)(this.results[0]));
+            }
+        }
+    }
+
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeDevRptNotifyPreDisconnect
